The instant menu can only be worked with the mouse. When it opens, the keyboard focus stays wherever it was. Escape does not close it, and the arrow keys do not move between Tiles Browser, Settings, About and Exit. Someone who opened the menu by keyboard has no way to dismiss it or pick an entry without reaching for the mouse.

Wanted behaviour:
- Opening the menu puts the focus on its first button.
- Up and Down (and Tab) move through the buttons and wrap at the ends.
- Home and End jump to the first and last button.
- Escape closes the menu and puts the focus back where it was before the menu opened.

Choosing a button keeps behaving exactly as it does now.

Right now the menu is just a visibility toggle. ShowHide sets IsShown, makes the control Visible and starts ShowAnim. Hide clears IsShown and starts HideAnim, and the completion handler collapses the control unless a show came in meanwhile. Each button handler calls Hide and then opens or activates a window. Nothing in this class takes part in keyboard input. Showing the menu does not move the focus into it, and no key is handled. Escape pressed while a menu button is focused therefore does nothing here, and the menu stays open until someone clicks a button or the toggle again.

The fix belongs in this class, because it owns the show/hide state and the buttons. I want four things:
- the first button focused on show,
- Up/Down/Home/End moving among the buttons,
- Tab kept inside the menu while it is open,
- Escape closing the menu and handing the focus back.

The last point matters most. If Escape only called Hide, the focus would sit on a button that collapses a moment later. The user would lose their place in the main window.

For wrapping and containment, I'd rather not write my own index arithmetic over the buttons. WPF's keyboard navigation already does this when the container is marked as a cycle. In the constructor I set both TabNavigation and DirectionalNavigation on the control to KeyboardNavigationMode.Cycle. Then MoveFocus with Next from the last button in tab order comes back to the first, Previous from the first goes to the last, and Tab cannot leak out of the open menu. Left and Right are covered by the directional setting without extra code.

Up and Down I handle myself, in a PreviewKeyDown handler hooked up in the constructor. Directional navigation works by screen position, and I want these two keys to follow tab order no matter how the buttons are laid out. Since Preview events tunnel from the window down to the focused element, this handler only runs when the focus is somewhere inside the menu. The handler does the following:
- It returns early when IsShown is false. During the fade-out, keys go wherever they would have gone anyway, and a second Escape cannot restart anything.
- Escape calls a small helper that hides the menu and restores the focus.
- Down and Up go through MoveFocusWithin. That method moves Next or Previous from the focused element, or falls back to the first button if the focus is not on a descendant.
- Home and End call MoveFocus on the control itself with First and Last. With the control as the source, these should land on its first and last tab stops.

e.Handled is set from MoveFocus's result. When nothing could take the focus, the key is not swallowed.

Initial focus needs care. ShowHide flips Visibility to Visible just before ShowAnim begins. Until layout runs, the buttons are probably not yet counted as visible, and a Focus call would fail silently. So the focusing is posted through Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority runs after Render and Loaded, so layout is done by then. FocusFirstItem checks IsShown again, because a quick second ShowHide can hide the menu before the dispatcher gets there. It also checks IsKeyboardFocusWithin, so that a click landing on a button first is not overridden.

Focus restoration needs the element that had focus before the menu took it. ShowHide stores Keyboard.FocusedElement in a private field before making the control visible. Hide is the awkward part, because every button calls it. After Settings is clicked, the new Settings window takes the focus. Pushing the focus back into the main window there would be wrong and could even pull activation away. So Hide forgets the saved element inside its IsShown branch. The Escape helper copies the field into a local before calling Hide and restores from that copy. A hide from a button or from the toggle then never restores, and only Escape does. The comment on Hide, that a hidden menu does nothing so buttons may call it freely, stays true.

Several edge cases come up in the restore path:
- If nothing had keyboard focus when the menu opened, the target is null and the helper just hides.
- If the element has since become disabled or unfocusable, the helper skips it rather than letting Focus fail in an odd state.
- A subtler case is a show during the fade-out. Focus can still be on a menu button at that moment, so that button becomes the saved target. Restoring focus into a control that is about to collapse is pointless. The helper therefore casts the target to Visual and skips it when IsAncestorOf says it is inside the menu.

ContentElement targets are not Visuals. IsAncestorOf would throw on them, which is why the cast guards the call. Those targets are simply focused.

An example with the present code: the main window has focus on some text box, and the toggle opens the menu. IsShown becomes true, the control fades in, and focus stays in the text box, so the arrow keys keep acting on the text box. After tabbing into the menu and pressing Escape on the Settings button, nothing in the menu reacts and IsShown stays true.

With the new lines, the same show saves the text box as the target. After layout, FocusFirstItem moves the focus to the first button. Down from the last button wraps to the first. Escape sets IsShown to false, starts HideAnim and calls Focus on the text box. Once HideAnim completes, the completion handler collapses the control as before, because IsShown is still false.

A second example is clicking About while the menu is open. Hide clears both IsShown and the saved target before the About window is made or activated. The flow is identical to today, and no stale focus is restored later.

Several other parts need touching or a second look:
- The file header describes the menu's behaviour, so it gets a sentence about the keyboard handling.
- The new code needs System.Windows.Input for Keyboard, Key, KeyEventArgs, TraversalRequest and KeyboardNavigation.
- It needs System.Windows.Media for Visual.
- It needs System.Windows.Threading for DispatcherPriority.
- The public surface stays as it is: IsShown, ShowHide and Hide keep their signatures and meaning, so whatever toggles the menu elsewhere keeps working.
- The button handlers, including Exit's shutdown ordering, are untouched.
- The main window probably also listens for Escape, for example to hide the sidebar. Marking Escape handled in the menu's tunnelling handler means only the menu closes. That seems right, but it still has to be checked against the main window's own bindings.

Tests should pin down these points:
- Showing the menu leaves IsShown true and, after the dispatcher runs, the keyboard focus within the menu.
- Escape sets IsShown to false and returns the focus to the element focused before show.
- Escape with nothing focused beforehand only hides.
- Clicking any button never moves the focus back into the main window.
- Down on the last button and Up on the first button wrap around.
- A key pressed during the fade-out leaves IsShown false and the saved target untouched.
- A show during the fade-out followed by Escape does not try to focus a menu button.

@@ -4,11 +4,17 @@
  * only if no show came in meanwhile. Each button hides the menu first, then either brings forward
  * the open window of its kind or makes a new one; Exit also flags shutdown and undocks before
  * hiding the main window.
+ * The menu can be worked from the keyboard: showing it focuses the first button, Up and Down
+ * (and Tab) cycle through the buttons, Home and End jump to the ends, and Escape hides it and
+ * gives the focus back to where it was before the menu was shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using MetroSidebar.Classes;
 
 namespace MetroSidebar.Controls
@@ -23,9 +29,18 @@
         /// </summary>
         public bool IsShown = false;
 
+        /// <summary>
+        /// What had keyboard focus when the menu was last shown; Escape gives the focus back to it.
+        /// </summary>
+        private IInputElement _focusBeforeShow;
+
         public InstantMenu()
         {
             InitializeComponent();
+            // Tab and the arrow keys stay among the menu's buttons and wrap at the ends.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
+            PreviewKeyDown += InstantMenu_PreviewKeyDown;
         }
 
         public void ShowHide()
@@ -37,9 +52,13 @@
             else
             {
                 IsShown = true;
+                // Remembered before anything in the menu can take the focus.
+                _focusBeforeShow = Keyboard.FocusedElement;
                 // Made visible before ShowAnim starts so the fade-in can be seen.
                 Visibility = Visibility.Visible;
                 (Resources["ShowAnim"] as Storyboard).Begin();
+                // The buttons cannot take the focus until the layout pass has made them visible.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstItem));
             }
         }
 
@@ -49,6 +68,8 @@
             if (IsShown)
             {
                 IsShown = false;
+                // A button opens a window that takes the focus, so only Escape gives it back.
+                _focusBeforeShow = null;
                 (Resources["HideAnim"] as Storyboard).Begin();
             }
         }
@@ -59,6 +80,71 @@
             if (!IsShown)
             {
                 Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void FocusFirstItem()
+        {
+            // A hide before the dispatcher got here, or focus already placed inside, leaves it alone.
+            if (IsShown && !IsKeyboardFocusWithin)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void InstantMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys during the fade-out go where they would have gone anyway.
+            if (!IsShown)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    HideAndRestoreFocus();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    e.Handled = MoveFocusWithin(FocusNavigationDirection.Next);
+                    break;
+                case Key.Up:
+                    e.Handled = MoveFocusWithin(FocusNavigationDirection.Previous);
+                    break;
+                case Key.Home:
+                    e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    break;
+                case Key.End:
+                    e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
+                    break;
+            }
+        }
+
+        private bool MoveFocusWithin(FocusNavigationDirection direction)
+        {
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused == null || !IsAncestorOf(focused))
+            {
+                return MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            // TabNavigation is Cycle, so Next from the last button comes back to the first.
+            return focused.MoveFocus(new TraversalRequest(direction));
+        }
+
+        private void HideAndRestoreFocus()
+        {
+            // Taken before Hide, which forgets it.
+            IInputElement target = _focusBeforeShow;
+            Hide();
+            if (target == null || !target.Focusable || !target.IsEnabled)
+            {
+                return;
+            }
+            // A button of this menu, saved by a show during the fade-out, is about to collapse.
+            Visual visual = target as Visual;
+            if (visual == null || !IsAncestorOf(visual))
+            {
+                target.Focus();
             }
         }
 
